The static constructor of the point-styles pick unit mixes routine runtime and VCL start-up with the one initialization that is really its own, the point-symbols list, so the comment explaining that dependency sits far from it. Make the dependency easy to see, keeping the initialization order unchanged.

The static constructor is one flat run of RunClassConstructor calls. It begins with the Delphi System unit, Windows and Messages, goes on through VCL units such as Forms, Dialogs and StdCtrls, and only then reaches RtPointSymbolsList, followed by InitializePointStylesPick. The summary above it speaks only of RtPointSymbolsList, because the point-symbols combo relies on that list being ready. Yet the line it explains is near the bottom and looks like all the others. Someone tidying the routine calls could easily move or drop it. This is a readability problem; I see no wrong result today.

I want the constructor to read as three steps: the runtime and VCL units, the list, the hook. The routine calls go into a private method, InitializeRuntimeUnits, while the list call stays in the constructor, directly under its explanation. I considered a loop over an array of types, but that would rewrite every call for no gain in meaning and would still bury the list among the rest. Moving the list call into InitializePointStylesPick is no better: that method is documented as empty, and its comment would become false.

Order is what must not shift. Take a first outside call to InitializePointStylesPick. Under the present lines, the constructor runs System, Windows, Messages and the remaining VCL units, then RtPointSymbolsList, then the hook. Under the new lines the sequence is the same, with the first group running one call deeper. Calling a private static method of the same class from its static constructor is safe, since the same thread is already running that initialization and does not start it again. If StdCtrls fails to initialize, the list is still never reached and the exception still leaves the constructor; only the stack trace gains a frame.

The summary should now also state the order, since the constructor no longer spells out each unit. A test should pin down that touching this unit first leaves RtPointSymbolsList initialized, and that the runtime units come before it. The new method is private, so callers gain nothing to depend on.

@@ -25,9 +25,20 @@
             /// <summary>
             /// Initializing RtPointSymbolsList here means the point-symbols combo, which
             /// initializes this unit first, already has the list unit ready when its own later call
-            /// for that list runs.
+            /// for that list runs. The runtime and VCL units are initialized before the list, and
+            /// the hook is called last.
             /// </summary>
             static RtPointStylesPick() {
+                InitializeRuntimeUnits();
+                RuntimeHelpers.RunClassConstructor(typeof(RtPointSymbolsList.Units.RtPointSymbolsList).TypeHandle);
+                InitializePointStylesPick();
+            }
+            /// <summary>
+            /// Runs the Delphi runtime and VCL unit initializers in a fixed order, System first. The
+            /// point-symbols list is left to the static constructor, which calls this method before
+            /// it initializes that list.
+            /// </summary>
+            private static void InitializeRuntimeUnits() {
                 RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
                 RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
                 RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
@@ -39,8 +50,6 @@
                 RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
                 RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
                 RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(RtPointSymbolsList.Units.RtPointSymbolsList).TypeHandle);
-                InitializePointStylesPick();
             }
             /// <summary>
             /// Empty, and called last by the static constructor.
